Nothing tells a view when the current rehab selection moves. RehabManager switches database, corridor, baseline and region silently, so a canvas or report that displays the selection has to poll the current properties or be redrawn by whoever made the change. Let interested code be told when the selection has really changed, with what was selected before and what is selected now. One user action, including a corridor refresh or picking a region in another drawing, must produce at most one notice, never an intermediate state. Existing selection calls must keep their results.

RehabManager is the one place the rest of the program asks for the current corridor, baseline and region, yet it only answers when asked. Every method that moves the selection assigns _currentDb or hands the lookup to the database, and then returns without telling anyone. AeccRehabCSVCanvas, for instance, tests CurrentBaseline and CurrentRegionHasRehab for null when it runs, but nothing here lets it know that it ought to run again. That is the gap I want to close, with an ordinary .NET event on the manager.

The simplest version would raise the event at the end of each method that touches the selection. It goes wrong at once, because these methods call one another. SetCurrentRegion first calls SetCurrentDatabase and then asks the database for the region, and Refresh calls SetCurrentRegion after rebuilding the corridor. A listener would hear about the new drawing paired with whatever region that drawing had before, and would then hear again about the region that was actually requested.

A concrete case makes this plain. Suppose drawing A is current with region R1, drawing B still remembers R2, and someone calls SetCurrentRegion with a corridor from B, a baseline name and "R3". Today _currentDb moves to B, the lookup runs, the method returns true if it is found, and no listener hears anything. With an event raised naively in each method there would be one notice for A/R1 to B/R2 and another for B/R2 to B/R3. The first describes a state no user chose, and a canvas would draw it for nothing.

So I want a notion of one selection operation that can be nested. A small private scope object records the selection when it is opened, counts itself on the manager, and on disposal compares and raises only when it was the outermost one. In the example the scope in SetCurrentRegion captures A/R1, the inner one in SetCurrentDatabase closes with the count still at 1 and stays silent, and the outer one reports A/R1 to B/R3 exactly once, assuming the lookup succeeds.

I use a disposable with a using statement instead of a pair of begin and end calls, because SetCurrentRegion returns from the middle of the operation and a failing lookup may throw. Either way the counter has to come back down, or the manager would stay mute for the rest of the session. A boolean flag would not do, since Refresh nests three levels deep: its own scope, the one in SetCurrentRegion and the one in SetCurrentDatabase.

I also considered using the existing IsRefreshing field as the suppression switch. It is public and writable, so other code may set it for its own reasons, and it says nothing about the ordinary SetCurrentRegion case. CurrentBaselineIndex is likewise a plain public field that anyone can assign, and I leave it out of the notice because the manager has no way to observe a write to it.

What a listener receives should be a snapshot and not a hint to go and read the manager. By the time a second subscriber runs, the first may already have selected something else. I therefore carry the database, corridor, baseline and region for both the old and the new state in the event arguments, held in read-only fields. Any of them can be null, because the current values are null when no database is set, and the comments on the new types say so.

Whether something changed is decided by reference identity across all four objects. Comparing names looks tempting, but it would break the refresh case: the comment in Refresh says a rebuild replaces the baseline and region objects, which is why the names are saved beforehand. With baseline "BL" and region "R1" before and after, a comparison by name would conclude that nothing happened while the views still hold the discarded objects. By reference the replaced region counts as a change, and a refresh that leaves the same objects in place stays quiet.

Document activation needs its own look. TryToSetCurrentDatabaseOnDocActivated, which RehabDocsMgr calls with the activated document's database, sets _currentDb to null when the drawing has no entry and otherwise takes the entry's database. I fold the two branches into one assignment inside a scope. Going from A/R1 to an unregistered drawing then yields a notice whose current values are all null, so a view knows to blank itself. Moving on to a second unregistered drawing yields nothing, since null to null is no change.

An unsuccessful lookup needs care too. SetCurrentRegion can return false after the database has already been switched, and that switch is a real change that the current properties expose. Raising on the comparison, and not on the return value, covers this: the listener hears that the database moved, while the caller still gets false. RehabCommands branches on that result, and it is computed from the same expression as before. If the lookup throws after the switch, the scope still closes and reports the state that was actually reached.

Listeners run on the caller's stack, so a handler that throws surfaces to whoever changed the selection. I accept that, because it is how .NET events normally behave and swallowing the exception would hide faults in the views. A handler that itself selects another region is also safe: the counter is back at zero before the event is raised, so the inner operation opens a fresh outermost scope and gets its own notice. Two handlers that keep overriding each other would still loop, but that is their own quarrel.

One consequence deserves a comment on the event itself. The manager is a static singleton that lives as long as the session, so a subscriber that never detaches is kept alive with it. Windows that come and go have to unsubscribe when they close. There is also a limit to what can be reported: code that calls the database object directly, bypassing the manager, probably can move the selection unseen, and whether anything does so still has to be checked before a view relies solely on the event.

For current callers nothing should shift. With no subscriber the handler is null and no arguments are even built; the remaining cost is two small snapshots per scope, or one for a nested scope, which is negligible next to a corridor rebuild. The null argument checks sit ahead of the scopes in SetCurrentDatabase and TryToSetCurrentDatabaseOnDocActivated, so a null database passed directly to either still throws before anything is captured, while SetCurrentRegion has already opened its own scope by then. In SetCurrentDatabase only the assignment is inside the scope, and the registration of a new drawing stays outside it.

Tests should pin the count and the content. Selecting a region in another drawing should give one notice with the old region as previous and the requested one as current, and selecting the same region again should give none if the database returns the same object. A refresh that rebuilds should give one, with equal region names but different objects. A false result from SetCurrentRegion after a drawing switch should still give one. A last case should let a lookup throw and then confirm that the next successful selection is announced, which proves the counter recovers.

@@ -4,12 +4,62 @@
  * every access, and they are null whenever no database is set. Selecting a region by corridor ID
  * or by test index first resolves the database and then delegates the lookup to it. Refresh
  * rebuilds a modified corridor and then restores the same baseline and region by name.
+ * SelectionChanged tells listeners about each selection made through this class, once per outermost
+ * call and only when the database, corridor, baseline or region is really a different object.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Autodesk.Civil.BrileTra.ViewModel
 {
+    /// <summary>
+    /// What was selected at one moment. Any of the values can be null, and all of them are when no
+    /// database is set.
+    /// </summary>
+    public class RehabSelection
+    {
+        public readonly RehabReportDatabase Database;
+        public readonly RehabReportCorridor Corridor;
+        public readonly RehabReportBaseline Baseline;
+        public readonly RehabReportRegion Region;
+
+        internal RehabSelection(RehabReportDatabase database, RehabReportCorridor corridor,
+            RehabReportBaseline baseline, RehabReportRegion region)
+        {
+            Database = database;
+            Corridor = corridor;
+            Baseline = baseline;
+            Region = region;
+        }
+
+        /// <summary>
+        /// Compares the objects and not their names, because a corridor rebuild puts new objects
+        /// behind the same names.
+        /// </summary>
+        internal bool IsSameAs(RehabSelection other)
+        {
+            return ReferenceEquals(Database, other.Database)
+                && ReferenceEquals(Corridor, other.Corridor)
+                && ReferenceEquals(Baseline, other.Baseline)
+                && ReferenceEquals(Region, other.Region);
+        }
+    }
+
+    /// <summary>
+    /// Carries the selection before and after a change made through RehabManager.
+    /// </summary>
+    public class RehabSelectionChangedEventArgs : EventArgs
+    {
+        public readonly RehabSelection Previous;
+        public readonly RehabSelection Current;
+
+        internal RehabSelectionChangedEventArgs(RehabSelection previous, RehabSelection current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// use to get current active doc
     /// </summary>
@@ -30,6 +80,17 @@
         public int CurrentBaselineIndex = 0;
         public bool IsRefreshing = false;
 
+        /// <summary>
+        /// Raised after the selection has changed. The manager lives as long as the session, so a
+        /// listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler<RehabSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Number of selection operations in progress; they nest when one method calls another.
+        /// </summary>
+        private int _openSelectionScopes = 0;
+
         private RehabReportCorridor _currentCorridor
         {
             get
@@ -91,14 +152,9 @@
 
             RehabDocInfo info = RehabDocsMgr.Instance().GetRehabDocInfo(db);
 
-            if (info == null)
-            {
-                _currentDb = null;
-                return;
-            }
-            else
-            {
-                _currentDb = info.RehabReportDatabase;
+            using (new SelectionChangeScope(this))
+            {
+                _currentDb = info == null ? null : info.RehabReportDatabase;
             }
         }
 
@@ -121,17 +177,23 @@
                 info = RehabDocsMgr.Instance().GetRehabDocInfo(db);
             }
 
-            _currentDb = info.RehabReportDatabase;
+            using (new SelectionChangeScope(this))
+            {
+                _currentDb = info.RehabReportDatabase;
+            }
         }
 
         public void SetCurrentRegionForTest(int regionIndex)
         {            
             // Switches to the database of the current drawing before asking it for a region by
             // index.
-            RehabManager.Instance.SetCurrentDatabase(AeccApi.CurDatabase);
-            if (_currentDb != null)
-            {
-                _currentDb.SetCurrentRegionForTest(regionIndex);
+            using (new SelectionChangeScope(this))
+            {
+                RehabManager.Instance.SetCurrentDatabase(AeccApi.CurDatabase);
+                if (_currentDb != null)
+                {
+                    _currentDb.SetCurrentRegionForTest(regionIndex);
+                }
             }
         }
         public bool SetCurrentRegion(ObjectId corridorId, string baselineName, string regionName)
@@ -139,8 +201,12 @@
             // The database is taken from the corridor ID itself, so selecting a region in another
             // open drawing switches the current database too; a null database throws there, and
             // false means the database found no region.
-            SetCurrentDatabase(corridorId.Database);
-            return _currentDb!=null&&_currentDb.SetCurrentRegion(corridorId, baselineName, regionName);
+            // Listeners hear of the database and the region together, not one after the other.
+            using (new SelectionChangeScope(this))
+            {
+                SetCurrentDatabase(corridorId.Database);
+                return _currentDb!=null&&_currentDb.SetCurrentRegion(corridorId, baselineName, regionName);
+            }
         }
 
         public void SetCurrentRegionByName(string regionName)
@@ -149,7 +215,10 @@
             // looked up only inside the current baseline.
             if (_currentDb != null&&_currentBaseline!=null&&_currentCorridor!=null)
             {
-                _currentDb.SetCurrentRegionByName(regionName);
+                using (new SelectionChangeScope(this))
+                {
+                    _currentDb.SetCurrentRegionByName(regionName);
+                }
             }
         }
               
@@ -200,8 +269,54 @@
                     // name.
                     string baselineName = _currentBaseline.Name;
                     string regionName = _currentRegionHasRehab.Name;
-                    this._currentCorridor.Refresh();
-                    SetCurrentRegion(_currentCorridor.CorridorId, baselineName, regionName);
+                    // The state between the rebuild and the restored selection is not announced.
+                    using (new SelectionChangeScope(this))
+                    {
+                        this._currentCorridor.Refresh();
+                        SetCurrentRegion(_currentCorridor.CorridorId, baselineName, regionName);
+                    }
+                }
+            }
+        }
+
+        private RehabSelection CaptureSelection()
+        {
+            return new RehabSelection(_currentDb, _currentCorridor, _currentBaseline, _currentRegionHasRehab);
+        }
+
+        private void RaiseSelectionChanged(RehabSelection previous)
+        {
+            RehabSelection current = CaptureSelection();
+            EventHandler<RehabSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null && !current.IsSameAs(previous))
+            {
+                handler(this, new RehabSelectionChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Surrounds one selection operation. Only the outermost scope announces the change, and it
+        /// does so even when the operation throws, because the database may have switched by then.
+        /// </summary>
+        private sealed class SelectionChangeScope : IDisposable
+        {
+            private readonly RehabManager _manager;
+            private readonly RehabSelection _previous;
+
+            public SelectionChangeScope(RehabManager manager)
+            {
+                _manager = manager;
+                _previous = manager.CaptureSelection();
+                _manager._openSelectionScopes++;
+            }
+
+            public void Dispose()
+            {
+                // Counted down first, so that a listener may select another region itself.
+                _manager._openSelectionScopes--;
+                if (_manager._openSelectionScopes == 0)
+                {
+                    _manager.RaiseSelectionChanged(_previous);
                 }
             }
         }
